The probe tests only ever lay out one player name, "AVeryLongPlayerName", which is long enough to sit behind a pointer. Nothing checks a name stored inline in the string, the 15-byte and 16-byte boundary between the two layouts, or a name whose byte count differs from its character count. The player probe also has no broken-memory tests of the kind the scheduler probe has, so a bad pointer, an inverted child list or a non-finite reading could throw unnoticed. I want both covered so the probe's string handling and failure statuses are pinned down.

The fake world that WriteWorld builds is the only input the player probe ever sees in these tests. The player instance is always created with `Instance("AVeryLongPlayerName")`, and TheProbesReadTheSchedulerAndTheLocalPlayer is a single Fact that asserts exactly that name comes back. The name is 19 UTF-8 bytes. Text lays out an MSVC-style string where `bytes.Length < 16` stays inline and anything longer goes to its own heap block behind a pointer, so the probe is only ever asked to follow the heap form. A probe that handled only heap strings, or one that got the threshold wrong, would pass.

The threshold is where such code goes wrong. A 15-byte name is the longest inline one: its bytes fill offsets 0 to 14 of the string, the zeroed buffer leaves byte 15 as the terminator, the length field at +16 is 15 and the capacity at +24 is `Math.Max(15, 15)`, also 15. A 16-byte name is the shortest heap one, with length 16 and capacity 16, and the first eight bytes of the string are a pointer rather than text. A probe that compared against 15 instead of 16, or that looked at the length instead of the capacity the wrong way round, would read pointer bytes as text for one of these two. I also want a name whose character count and byte count straddle the threshold. "Caf\u00e9PlayerNames" is 15 characters but 16 bytes, because é takes two. Text counts bytes, so it goes to the heap, and a probe that decided by characters would misread it.

So the Fact becomes a Theory over the player name: the existing long name, a short "Ada", "FifteenByteName" (15 bytes), "SixteenByteName!" (16 bytes) and the é name. WriteWorld gets an optional `playerName` parameter that defaults to "AVeryLongPlayerName". Every other caller still gets the same layout and the Text comment that cites that name stays true. The rest of the assertions in the test stay as they are. Only the name check compares against the parameter instead of the literal.

Under the present lines, the only name input is 19 bytes, written to the heap with capacity 19. Under the new lines, the "FifteenByteName" case writes the text inline at the start of the 32-byte string block, sets length 15 and capacity 15, and expects the probe to return "FifteenByteName". The é case writes 16 bytes to a heap block and expects "CaféPlayerNames" back, not a truncated or split string.

The second gap is failure handling. TheSchedulerProbeFailsInsteadOfThrowingOnBrokenMemory damages the scheduler pointer, the job array bounds and a job name length, and expects a status each time. The player probe walks a longer chain: the game job's data model pointer, the data model's child list, the Players instance's local player at +48, the player's character at +64, the player's name string, the humanoid's health at +48 and the root part's primitive position at +16. None of these links is broken in any test today. ThePlayerProbeReportsWhyNoPlayerWasRead covers only well-formed states: place 0, no character, no root part and a place mismatch.

To break these links a test needs their offsets. WriteWorld already records schedulerAt and firstJobAt through assignments inside expressions, such as `Text((firstJobAt = Alloc(96)) + 32, ...)`. I follow the same style and record dataModelAt, playersAt, playerAt, humanoidAt and primitiveAt where their locals are created, for example `int humanoid = humanoidAt = Instance("Humanoid");`.

Some targets are not instances but things reached through them: the child list, the player's name string and the game job. For those I prefer following the pointer actually stored in the buffer over recomputing allocation arithmetic. A small helper reads the 64-bit pointer at a buffer offset with Marshal.ReadInt64 and subtracts Base, which reverses what At does. The game job is then `Follow(Follow(schedulerAt + 16) + 16)`: the scheduler's begin pointer leads to the job array, and the second 16-byte entry points to the game job. The player's name string is `Follow(playerAt + 8)`. Recording more fields instead would mean threading return values out of Instance and Text, and that changes the helpers WriteWorld builds on.

The breakages mirror the scheduler theory's conventions. A pointer aimed at `At(MemorySize)`, one past the buffer, should give InvalidAddress. I use that for the data model pointer at game + 64, the local player pointer at playersAt + 48 and the character pointer at playerAt + 64.

Overwriting the child list's begin with `At(MemorySize)` leaves begin after end. That mirrors the "jobs" case, so it should give InvalidData. Setting the player name's length field at +16 to 5000 mirrors the "name" case and should also give InvalidData.

For readings, I write NaN over health at humanoidAt + 48, which leaves walk speed at +52 intact. I also write positive infinity over the first position float at primitiveAt + 16. The decoder already refuses NaN and the demo adapter answers InvalidData for an out-of-range speed, so InvalidData is probably the probe's intended answer for non-finite readings too. The test pins that down.

I deliberately leave out a null Players entry in the child array. Whether the probe should skip a null child and report Unavailable, or refuse the list with InvalidAddress, is a design choice that the existing tests give no hint about. I also leave out a null local player, for a similar reason. Asserting a guess there would not sharpen anything.

A few edge cases matter. The data-model breakage also makes the scheduler probe's own read of the place id fail, and the player probe probably surfaces that status rather than its own. InvalidAddress is right either way. Every breakage happens after WriteWorld and before Reader() is created, matching the scheduler theory, so no read sees a half-written world.

Overwriting only the first float keeps the case about one bad value rather than several. WriteWorld still resets `next` to 0x200 on each call, so the recorded offsets are the same in every call with the same arguments. Its comment is adjusted to say the layout repeats for the same arguments, since the name now changes how much heap space is taken.

The file's opening comment says WriteWorld records where the scheduler and first job sit so a test can break them. That becomes incomplete, so it is amended to mention the instance offsets, the inline and heap name cases and the broken player links. The field comment is amended to list the new offsets. No production code or stored format is touched; only the test fixture grows parameters that default to today's values.

@@ -3,9 +3,11 @@
  * read address, so pointers written into it through At resolve back into the buffer. The tests
  * cover memory-schema validation and SnapshotDecoder, DemoAdapter's consistency checks, the
  * executable-header probe, and build-profile loading and matching. They also cover the scheduler
- * and local-player probes, which walk an object graph laid out by WriteWorld, and DemoDescriptor
+ * and local-player probes, which walk an object graph laid out by WriteWorld, with player names on
+ * both sides of the inline string limit and with broken links in that graph, and DemoDescriptor
  * save and load. Alloc hands out 16-byte-aligned blocks from the next cursor, and WriteWorld
- * records where the scheduler and first job sit so a test can break them afterwards.
+ * records where the scheduler, first job, data model, Players, player, humanoid and root-part
+ * primitive sit so a test can break them afterwards.
  */
 using System;
 using System.IO;
@@ -33,10 +35,10 @@
     private readonly MemorySchema demo = MemorySchema.Load(DemoPath);
     private readonly Guid session = Guid.NewGuid();
     /// <summary>
-    /// next is the allocation cursor for Alloc; schedulerAt and firstJobAt are buffer offsets that
-    /// WriteWorld sets.
-    /// </summary>
-    private int next, schedulerAt, firstJobAt;
+    /// next is the allocation cursor for Alloc; schedulerAt, firstJobAt, dataModelAt, playersAt,
+    /// playerAt, humanoidAt and primitiveAt are buffer offsets that WriteWorld sets.
+    /// </summary>
+    private int next, schedulerAt, firstJobAt, dataModelAt, playersAt, playerAt, humanoidAt, primitiveAt;
 
     public RuntimeTests()
     {
@@ -59,6 +61,11 @@
     private OwnedBufferReader Reader() => new OwnedBufferReader(memory, MemorySize, gate);
     private void Put(int offset, byte[] value) => Marshal.Copy(value, 0, memory + offset, value.Length);
     private void Put64(int offset, ulong value) => Put(offset, BitConverter.GetBytes(value));
+    /// <summary>
+    /// Reads the pointer stored at a buffer offset and turns it back into a buffer offset, undoing
+    /// At.
+    /// </summary>
+    private int Follow(int offset) => (int)(unchecked((ulong)Marshal.ReadInt64(memory + offset)) - Base);
     private static byte[] Floats(params float[] values) => values.SelectMany(value => BitConverter.GetBytes(value)).ToArray();
     private RobloxMemoryProfile LoadProfile(string text = Profile) => RobloxMemoryProfile.Load(WriteFile("profile.json", text));
 
@@ -249,27 +256,29 @@
         return at;
     }
 
-    private void WriteWorld(ulong place, bool character = true, bool rootPart = true)
+    private void WriteWorld(ulong place, bool character = true, bool rootPart = true, string playerName = "AVeryLongPlayerName")
     {
         // Resetting the cursor to 0x200 keeps objects clear of the image header and of the
-        // scheduler pointer at 0x100, and makes each call build the same layout.
+        // scheduler pointer at 0x100, and makes each call with the same arguments build the same
+        // layout.
         next = 0x200;
         WriteImage();
-        int humanoid = Instance("Humanoid");
+        int humanoid = humanoidAt = Instance("Humanoid");
         Put(humanoid + 48, Floats(75f, 16f));
-        int root = Instance("HumanoidRootPart"), primitive = Alloc(32);
+        int root = Instance("HumanoidRootPart"), primitive = primitiveAt = Alloc(32);
         Put(primitive + 16, Floats(10f, 4.5f, -8f));
         Put64(root + 48, At(primitive));
         int model = rootPart ? Instance("Builder", humanoid, root) : Instance("Builder", humanoid);
-        int player = Instance("AVeryLongPlayerName");
+        // The player's name decides whether Text keeps it inline or moves it to a heap block.
+        int player = playerAt = Instance(playerName);
         Put64(player + 56, 42);
         // Without a character, the player's character pointer is 0; without a root part, the model
         // holds only the humanoid.
         Put64(player + 64, character ? At(model) : 0);
-        int players = Instance("Players");
+        int players = playersAt = Instance("Players");
         Put64(players + 48, At(player));
         // The data model has two children, Workspace and Players, and its place id goes at +32.
-        int dataModel = Instance("Game", Instance("Workspace"), players);
+        int dataModel = dataModelAt = Instance("Game", Instance("Workspace"), players);
         Put64(dataModel + 32, place);
         int game = Alloc(96), jobs = Alloc(32);
         Text((firstJobAt = Alloc(96)) + 32, "Heartbeat");
@@ -338,10 +347,19 @@
         Assert.Throws(expected, () => LoadProfile(Profile.Replace(from, to)));
     }
 
-    [Fact]
-    public void TheProbesReadTheSchedulerAndTheLocalPlayer()
-    {
-        WriteWorld(place: 99);
+    /// <summary>
+    /// The name is read back whether Text stored it inline or on the heap. The limit is in bytes:
+    /// 15 bytes stay inline and 16 go to the heap, and the é name is 15 characters but 16 bytes.
+    /// </summary>
+    [Theory]
+    [InlineData("AVeryLongPlayerName")]         // 19 bytes: heap
+    [InlineData("Ada")]                         // 3 bytes: inline
+    [InlineData("FifteenByteName")]             // 15 bytes: the longest inline name
+    [InlineData("SixteenByteName!")]            // 16 bytes: the shortest heap name
+    [InlineData("Caf\u00e9PlayerNames")]        // 15 characters, 16 bytes: heap
+    public void TheProbesReadTheSchedulerAndTheLocalPlayer(string name)
+    {
+        WriteWorld(place: 99, playerName: name);
         var profile = LoadProfile();
         using var reader = Reader();
         var scheduler = RobloxSchedulerProbe.Inspect(reader, Base, profile);
@@ -351,7 +369,7 @@
         Assert.Equal("InGameDataModel", scheduler.Value.State);
         var player = RobloxPlayerProbe.Inspect(reader, Base, profile, 99);
         Assert.True(player.IsAvailable, player.Detail);
-        Assert.Equal("AVeryLongPlayerName", player.Value.Name);
+        Assert.Equal(name, player.Value.Name);
         Assert.Equal(42L, player.Value.UserId);
         Assert.Equal("(10.00, 4.50, -8.00)", player.Value.Position.ToString());
         Assert.Equal(75f, player.Value.Health);
@@ -395,6 +413,39 @@
         Assert.Equal(expected, RobloxSchedulerProbe.Inspect(reader, Base, profile).Status);
     }
 
+    /// <summary>
+    /// Each case damages one link or reading on the way from the game job to the local player's
+    /// character; the probe must report a status instead of throwing. Pointers aimed one past the
+    /// buffer give InvalidAddress, while an inverted list, an over-long name and non-finite
+    /// readings give InvalidData.
+    /// </summary>
+    [Theory]
+    [InlineData("dataModel", ReadStatus.InvalidAddress)]     // data model pointer past the buffer
+    [InlineData("children", ReadStatus.InvalidData)]         // child list begins after its end
+    [InlineData("localPlayer", ReadStatus.InvalidAddress)]   // local player pointer past the buffer
+    [InlineData("character", ReadStatus.InvalidAddress)]     // character pointer past the buffer
+    [InlineData("name", ReadStatus.InvalidData)]             // player name longer than the cap
+    [InlineData("health", ReadStatus.InvalidData)]           // NaN health
+    [InlineData("position", ReadStatus.InvalidData)]         // infinite root-part position
+    public void ThePlayerProbeFailsInsteadOfThrowingOnBrokenMemory(string broken, ReadStatus expected)
+    {
+        WriteWorld(place: 99);
+        var profile = LoadProfile();
+        // The game job is the second 16-byte entry of the scheduler's job array and holds the data
+        // model pointer at +64. The data model's child list and the player's name string are
+        // reached through the pointers at +16 and +8; the name's length field is at +16.
+        int game = Follow(Follow(schedulerAt + 16) + 16);
+        if (broken == "dataModel") Put64(game + 64, At(MemorySize));
+        if (broken == "children") Put64(Follow(dataModelAt + 16), At(MemorySize));
+        if (broken == "localPlayer") Put64(playersAt + 48, At(MemorySize));
+        if (broken == "character") Put64(playerAt + 64, At(MemorySize));
+        if (broken == "name") Put64(Follow(playerAt + 8) + 16, 5000);
+        if (broken == "health") Put(humanoidAt + 48, Floats(float.NaN));
+        if (broken == "position") Put(primitiveAt + 16, Floats(float.PositiveInfinity));
+        using var reader = Reader();
+        Assert.Equal(expected, RobloxPlayerProbe.Inspect(reader, Base, profile, 99).Status);
+    }
+
     [Fact]
     public void ADemoDescriptorIsSavedOnceAndLoadsBack()
     {
